The DPI scaling helpers accept only whole-pixel values: int, Point, Size, Rectangle and Padding. Each result is truncated toward zero. Fractional measures, such as font sizes or layout values stored as floats, therefore have to be cast to int before scaling, and they lose precision. A round trip up and back down also drifts. Callers need a way to scale a float value through the same host-factor and DPI rules without truncation.

Every public Scale*Up and Scale*Down extension follows the same decision path. A zero value or a null control is returned unchanged. An IDockHost with a positive ScaleFactor uses that factor: the Up direction multiplies by 1 / ScaleFactor and the Down direction multiplies by ScaleFactor. Any other control is scaled by the ratio between its DPI and BaseDpi. The private helpers then cast each part to int, which truncates. That suits pixel geometry, but there is no entry point for a float. A caller holding 10.5 must first turn it into 10, and at 144 DPI ScaleIntUp gives 15 rather than 15.75. Truncation also breaks round trips. At 120 DPI, ScaleIntUp turns 7 into 8, and ScaleIntDown turns that 8 into (int)(8 * 0.8) = 6.

I want a float pair, ScaleFloatUp and ScaleFloatDown, that keeps the same semantics as ScaleIntUp and ScaleIntDown, including the direction convention on the host path. One option is to copy the int methods twice, as the rest of the file does. That would add two more 25-line copies of the same branch. Instead, the two public extensions delegate to one private helper that takes a direction flag. The helper keeps the same early returns and the same ScaleFactor > 0 and == 1f checks, so the float path cannot drift from the int path. I compute the DPI ratio in double, as ScaleFromDpiToDpi does, and only then cast the product to float. On the host path I multiply by 1f / ScaleFactor for Up, which matches what ScalePercentInt receives from the three-argument overload.

With the new lines, ScaleFloatUp(10.5f) on a 144 DPI control gives 10.5 * 1.5 = 15.75, and ScaleFloatDown(15.75f) gives 10.5 back. The 120 DPI round trip turns 7 into 8.75 and then back into 7. On an IDockHost with ScaleFactor 1.5, ScaleFloatDown(20f) gives 30 and ScaleFloatUp(30f) gives 20, the same as the int results for those values. A value of 0 (and -0) or a null control returns the input unchanged. So GetDpi is never reached with a null control here, and the cached monitor DPI is not involved. A ScaleFactor of 0 or below still falls through to the DPI path, as in the int methods.

None of the existing methods change, so current callers get exactly what they get today. The only other change is the file header. It says the private helpers truncate each int part, and that is no longer the whole story, so I extend it to note that float values keep their fraction.

A test should pin down several things. At BaseDpi and at ScaleFactor 1 the input comes back unchanged. At 144 DPI the results are 15.75 up and 10.5 down. The host factor 1.5 gives the 20 and 30 pair in both directions. A 7 at 120 DPI must survive an Up then Down round trip exactly.

@@ -3,8 +3,8 @@
  * Scale*Up/Scale*Down extension follows the same path. A null control or an empty value comes back
  * unchanged. An IDockHost with a positive ScaleFactor is scaled by that factor. Otherwise the
  * value is multiplied by the ratio between the control's DPI and 96. Private helpers scale each
- * int part and truncate it toward zero. A static cached monitor DPI is read only for a null
- * control.
+ * int part and truncate it toward zero; float values keep their fraction. A static cached
+ * monitor DPI is read only for a null control.
  */
 using C1.Util.Win;
 using System;
@@ -414,6 +414,52 @@
 	}
 
 	/// <summary>
+	/// Float counterpart of ScaleIntUp; the result is not truncated, so 10.5 at 144 DPI gives 15.75.
+	/// </summary>
+	internal static float ScaleFloatUp(this Control control, float orgValue)
+	{
+		return ScaleFloat(control, orgValue, true);
+	}
+
+	/// <summary>
+	/// Float counterpart of ScaleIntDown; 15.75 at 144 DPI gives 10.5.
+	/// </summary>
+	internal static float ScaleFloatDown(this Control control, float orgValue)
+	{
+		return ScaleFloat(control, orgValue, false);
+	}
+
+	private static float ScaleFloat(Control control, float orgValue, bool up)
+	{
+		if (orgValue == 0f || control == null)
+		{
+			return orgValue;
+		}
+
+		IDockHost csControl = control as IDockHost;
+
+		if (csControl != null && csControl.ScaleFactor > 0)
+		{
+			if (csControl.ScaleFactor == 1f)
+			{
+				return orgValue;
+			}
+
+			return up ? orgValue * (1f / csControl.ScaleFactor) : orgValue * csControl.ScaleFactor;
+		}
+
+		int currentDpi = DpiScaling.GetDpi(control);
+
+		if (currentDpi == BaseDpi)
+		{
+			return orgValue;
+		}
+
+		return up ? (float)(orgValue * ((double)currentDpi / (double)BaseDpi))
+			: (float)(orgValue * ((double)BaseDpi / (double)currentDpi));
+	}
+
+	/// <summary>
 	/// Reduces to one multiplier, pixelFactor / scaleFactorPercent; the Up methods pass 1 here to
 	/// get the reciprocal of the host factor.
 	/// </summary>
